The new-chapter opening always opens the stage world popup and plays the chapter unlock before the cubie stone is sent. Some situations need only the map side of the sequence: pumpkin, stone send and the character falling back in, without the chapter popup. Play should accept an optional choice to skip the chapter unlock step. Existing callers must keep the full sequence.

Play is the only entry point. It opens the normal block popup, stores the reaction object and the end callback, hides the character, creates the pumpkin, switches off the last-stage and new-stage-open effects, and then calls OpenStageWorld. From there the chain is driven by events. OnCompleteStageWorldInit shows the panel, runs PlayFocusedChapterUnlockAct and, in its callback, closes the panel and calls reactionObj.PlayCubieStoneSendAct. OnHidePumpkinAfterSendCubieStone later restores the effects, makes the character fall and closes the block popup before calling onEnd. The chapter unlock step cannot be left out, because the stone send is only ever started from inside the unlock callback.

I want an optional trailing bool on Play that defaults to true. With true, Play calls OpenStageWorld exactly as it does now. With false, Play skips the popup and calls reactionObj.PlayCubieStoneSendAct directly. The rest of the chain already depends only on the HIDE_PUMPKIN_AFTER_SEND_CUBIE_STONE event, which the stone send probably raises the same way in both cases, so the ending stays the same. The code suggests another approach: still open the stage world and skip only the unlock animation inside OnCompleteStageWorldInit. That would still load and show a popup the caller asked not to see, and it needs a second stored flag, so starting the stone send from Play is simpler. Because the parameter has a default, the existing call from the lobby stage manager, Play(reactionObj, callback), compiles unchanged and keeps the full sequence.

Skipping the popup has one consequence. panelStageWorld stays null for the whole run, but the actor still listens to COMPLETE_STAGE_WORLD_INIT from Awake. If a stage world popup opened elsewhere raises that event while the shortened sequence runs, the handler would call Show on a null panel. OnCompleteStageWorldInit therefore has to return early when this actor has no panel of its own. In the normal path the panel is set in OpenStageWorld before the event can arrive and is cleared only inside the unlock callback, so the early return does not trigger there. The header comment currently says that Play always opens the stage world popup, so it also needs a sentence about the skip case.

Two calls show the difference. Play(reactionObj, cb) today and afterwards does the same thing: popup opened hidden, shown on init, unlock played, popup closed, stone sent, effects restored, character falls, block popup closed, cb runs. Play(reactionObj, cb, false) cannot be expressed today. Afterwards it hides the character, creates the pumpkin and turns off the effects, then starts the stone send at once with no popup. After that it follows the same ending and still runs cb. The block popup is still closed only in the final fall callback, so input stays blocked for the whole run in both modes.

A test should check three things. The two-argument call still opens the stage world popup. With false, no stage world popup opens and the stone send starts during Play. A COMPLETE_STAGE_WORLD_INIT event raised while the shortened sequence runs is ignored and does not throw.

@@ -2,7 +2,8 @@
  * Plays the new-chapter opening as a chain of steps linked by events. Play hides the character,
  * makes a pumpkin, turns off the stage effects and opens the stage world popup hidden. Once the
  * popup reports it is ready, it is shown, plays the chapter unlock and closes, and the stone send
- * starts. When the pumpkin is hidden afterwards, the effects return, the character falls back in,
+ * starts. If Play is asked to skip the chapter unlock, no popup opens and Play starts the stone
+ * send itself. When the pumpkin is hidden afterwards, the effects return, the character falls back in,
  * the block popup closes and onEnd runs. Play must come first, since the handlers use the reaction
  * object it stores.
  */
@@ -17,7 +18,8 @@
 
     System.Action onEnd = () => { };
 
-    public void Play(ReactionObjOnStageMapMgr _reactionObj, System.Action _onEnd)
+    /// <param name="_playChapterUnlockAct">false이면 스테이지 월드 팝업과 챕터 해금 연출을 건너뛰고 바로 큐비 스톤 전송을 시작합니다.</param>
+    public void Play(ReactionObjOnStageMapMgr _reactionObj, System.Action _onEnd, bool _playChapterUnlockAct = true)
     {
         // The block popup stays open across every step and closes only in the last handler.
         PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
@@ -31,7 +33,16 @@
         MapHolderManagerBase<StageMapHolderManager>.SetLastStageEffectActive(false);
         MapHolderManagerBase<StageMapHolderManager>.SetNewStageOpenEffectActive(false);
 
-        OpenStageWorld();
+        if (_playChapterUnlockAct)
+        {
+            OpenStageWorld();
+        }
+        else
+        {
+            // Without the stage world popup nothing leads to the stone send, so start it here;
+            // the rest of the chain still follows HIDE_PUMPKIN_AFTER_SEND_CUBIE_STONE as usual.
+            reactionObj.PlayCubieStoneSendAct();
+        }
     }
 
     void Awake()
@@ -69,6 +80,10 @@
     void OnCompleteStageWorldInit(EUIEvent _e)
     {
         // Runs after InitWithHide has finished; the panel is cleared once its unlock act ends.
+        // When the chapter unlock is skipped this actor opens no panel, so the event is not ours.
+        if (panelStageWorld == null)
+            return;
+
         PopupControl.CloseLoadingPopup();
 
         panelStageWorld.Show();
